ABResControl_t is meant to be filled from an XML document, but reading one, from a file or from memory, leaves the dictionary unchanged, and looking up a name finds nothing even when a record is held. Merging a list therefore never refreshes a known record.

Reading should bring in every res record by its Src, refreshing names already held and keeping their tag and verRaw. Lookup should return the held record, and AppendList should really update it. A record without Src is logged and skipped; an unreadable Ver still throws but leaves the dictionary untouched. List-wide versions stay out of scope.

The class describes itself as a collection of dependence records keyed by srcRes that can be merged into and loaded into. In the present code the two methods that take XML do nothing: readUpdateListFromMS and readUpdateList both have empty bodies. The load method just above them ends with dict.Count, so on a fresh control the number it reports is the size of a dictionary that reading never fills.

Lookup has the same gap. The find method sets ret to null and returns it without consulting dict, so it answers null for every key. ABDependenceDataMgr builds its GetData on m_dictOrigin.find, so that lookup comes back empty as well. Filling the dictionary without repairing find would help only code that goes to dict directly.

Update is the third piece. Its body is empty, and the summary of AppendList says that a record which find returns is updated in place. Today that never happens, because find returns nothing. Once find works, an empty Update would turn a merge into a silent loss of the new crc and ver, so the two have to change together.

The record format is already settled by toXMLNode_Update, which produces a res element with Src, crc and Ver, and Dep only when there is one. I want the reading side to be its exact counterpart and to sit next to it in ABDependenceData, so that whoever changes an attribute name sees both halves. Parsing attributes inside the control class would work too, but it would spread knowledge of one element over two classes.

ParseVer already does the number conversion, and its comment spells out the behaviour: null gives 0, and text that is not a number or lies out of range throws. It is private to ABResControl_t, so I make it internal rather than write a second conversion. The reader passes null for an absent attribute, because GetAttribute alone returns an empty string there, and an empty string is not a number.

An absent Dep has to mean no dependence, since that is how the writer expresses it. It becomes null on the record, and when the name is already held it clears the old dependence. Keeping the old value would leave a resource tied to something it no longer needs. One small asymmetry remains: a null crc is written as an empty attribute and comes back as an empty string, which I accept because the element cannot tell the two apart.

The tag and verRaw need care because the element carries neither. If reading replaced the held object, or copied every field, a document would reset both to zero on each known name. So reading copies only dependenceRes, crc and ver into the held record, and a brand new record starts with tag 0 and verRaw 0. The manager has a check of the form d != null && d.tag > 0, and a freshly read record does not satisfy it merely by being present, which seems the cautious outcome.

Update shares that same copy and then deals with the tag: 1 when bRedefineTag is true, otherwise the tag of the incoming record. That matches what the AppendList summary says for an item that is new to the dictionary. I leave verRaw alone in Update as well, because an incoming record that was read from XML holds only the default there, and overwriting a real value with it would lose information. The summary of AppendList should say so.

Take a document with one res whose Src is a.ab, Dep is b.ab, crc is 1f and Ver is 12, read into an empty control. At present readUpdateList leaves dict.Count at 0 and find("a.ab") gives null. With the new behaviour the count is 1 and find returns a record with dependenceRes b.ab, crc 1f, ver 12 and tag 0.

Now suppose a.ab is held with ver 12, tag 1 and verRaw 3, and a second document has Src a.ab, crc 2c, Ver 13 and no Dep. Today nothing moves. Afterwards the same object holds ver 13, crc 2c and a null dependenceRes, still with tag 1 and verRaw 3, and the count does not grow. If Update then receives a record with ver 14 and tag 2, the held tag becomes 2 with bRedefineTag false and 1 with it true.

A document can fail halfway: a Ver of 40000 in the third record throws from ParseVer. If records went into dict as they were met, the first two would already be in place and the control would be a mix of old and new. I therefore collect all records first and merge only when every one has been read. The exception still reaches the caller, which I prefer to guessing a version. A missing Src is different, since there is no key to store under, so that element is logged and passed over in the way this class already reports an item it refuses.

The res element says nothing about its wrapper, so I do not want to fix a root name. GetElementsByTagName picks up res at any depth, whereas walking the direct children of the root would quietly miss records one level further down. For the same reason I leave the list-wide ver and verRaw alone: nothing in a res element says where they would be stored, and inventing an attribute would amount to a new format. If a name occurs twice in one document, the second finds the first and overwrites it, so the later one wins.

The memory variant only has to parse and delegate. It uses a null resolver so that it does not fetch external DTDs or entities, and it reads from the current position of the stream, as Load does for any stream. A caller that has just written into the stream must rewind it first, and whether any caller relies on the empty method accepting such a stream is still to be checked. For find, a null key keeps returning null; without a guard TryGetValue would throw where today there is a quiet answer.

Tests should pin the round trip through toXMLNode_Update with and without a dependence, the count after reading the same document twice, and the survival of tag and verRaw. They should also cover a bad Ver in a late record leaving dict as it was, an element without Src being skipped while its neighbours are read, and a missing Ver giving 0. For merging, AppendList with an already held name should show the new crc and ver on the held object, with the tag checked for both values of bRedefineTag.

@@ -1,8 +1,10 @@
 /*
  * Models one dependence record per source resource and a collection of them keyed by srcRes.
  * ABDependenceData carries the dependence string, crc, versions and a tag, and toXMLNode_Update
- * writes it as a res element. ABResControl_t keeps the dictionary with list-wide version fields;
- * AppendList merges new records into it and LoadFromXml loads a file into it when the file exists.
+ * writes it as a res element, which fromXMLNode_Update turns back into a record. ABResControl_t
+ * keeps the dictionary with list-wide version fields; AppendList merges new records into it,
+ * LoadFromXml loads a file into it when the file exists and readUpdateListFromMS does the same
+ * from memory. Reading merges res elements by Src and leaves the list-wide version fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,14 @@
         {
         }
         
+        /// <summary>
+        /// Takes over the record of other through SetRecord. The tag becomes 1 when bRedefineTag
+        /// is true and the tag of other when it is not; srcRes and verRaw stay as they are.
+        /// </summary>
         public void Update(ABDependenceData other, bool bRedefineTag)
         {
+            SetRecord(other);
+            tag = bRedefineTag ? (char)1 : other.tag;
          
         }
 
@@ -59,6 +67,41 @@
             res.Attributes.Append(ver2);
 
             return res;
+        }
+
+        /// <summary>
+        /// Reads back an element written by toXMLNode_Update, or returns null when Src is missing
+        /// or empty. A missing Dep means no dependence, as toXMLNode_Update leaves it out then; a
+        /// missing Ver gives 0. The element carries no tag and no verRaw, so both are 0.
+        /// </summary>
+        public static ABDependenceData fromXMLNode_Update(XmlElement res)
+        {
+            string src = ReadAttribute(res, "Src");
+            if(string.IsNullOrEmpty(src))
+                return null;
+
+            ABDependenceData data = new ABDependenceData();
+            data.srcRes = src;
+            data.dependenceRes = ReadAttribute(res, "Dep");
+            data.crc = ReadAttribute(res, "crc");
+            data.ver = ABResControl_t.ParseVer(ReadAttribute(res, "Ver"));
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the fields that a res element carries besides Src: dependenceRes, crc and ver.
+        /// </summary>
+        public void SetRecord(ABDependenceData other)
+        {
+            dependenceRes = other.dependenceRes;
+            crc = other.crc;
+            ver = other.ver;
+        }
+
+        static string ReadAttribute(XmlElement res, string name)
+        {
+            // GetAttribute gives "" for a missing attribute, which ParseVer would reject.
+            return res.HasAttribute(name) ? res.GetAttribute(name) : null;
         }
     }
 
@@ -76,6 +119,9 @@
         public ABDependenceData find(string key)
         {
             ABDependenceData ret = null;
+            // TryGetValue throws for a null key; a null name is simply not found.
+            if(key != null)
+                dict.TryGetValue(key, out ret);
             return ret;
         }
 
@@ -101,8 +147,8 @@
 
         /// <summary>
         /// Each item with tag 0 is logged and skipped, a record that find returns is updated in
-        /// place, and any other item is added, with its tag set to 1 first when bRedefineTag is
-        /// true.
+        /// place and keeps its verRaw, and any other item is added. Either way the tag held
+        /// afterwards is 1 when bRedefineTag is true and the item's own tag when it is not.
         /// </summary>
         public void AppendList(List<ABDependenceData> ls, bool bRedefineTag)
         {
@@ -147,12 +193,45 @@
             return dict.Count;
         }
 
+        /// <summary>
+        /// Parses the stream from its current position and merges it like readUpdateList.
+        /// </summary>
         public void readUpdateListFromMS(MemoryStream ms)
         {
-        }
-
+            XmlDocument xmldoc = new XmlDocument();
+            // A null resolver keeps the parser from fetching external DTDs or entities.
+            xmldoc.XmlResolver = null;
+            xmldoc.Load(ms);
+            readUpdateList(xmldoc);
+        }
+
+        /// <summary>
+        /// Merges every res element of the document, at any depth, into dict by Src. A name that
+        /// is already held gets the new dependence, crc and ver but keeps its tag and verRaw. An
+        /// element without Src is logged and skipped.
+        /// </summary>
         public void readUpdateList(XmlDocument xmldoc)
         {
+            // All records are read before dict is touched, so a Ver that ParseVer rejects leaves
+            // the dictionary as it was.
+            List<ABDependenceData> ls = new List<ABDependenceData>();
+            foreach(XmlElement res in xmldoc.GetElementsByTagName("res"))
+            {
+                ABDependenceData item = ABDependenceData.fromXMLNode_Update(res);
+                if(item == null)
+                    Debug.LogError("No Src: " + res.OuterXml);
+                else
+                    ls.Add(item);
+            }
+
+            for(int i=0; i<ls.Count; i++)
+            {
+                ABDependenceData d = find(ls[i].srcRes);
+                if(d != null)
+                    d.SetRecord(ls[i]);
+                else
+                    dict.Add(ls[i].srcRes, ls[i]);
+            }
         }
 
         private short getRecordVer(XmlDocument xmldoc)
@@ -160,7 +239,8 @@
             return 0;
         }
 
-        static short ParseVer(string s)
+        // ABDependenceData uses this too and passes null when a res element has no Ver.
+        internal static short ParseVer(string s)
         {
             // Convert.ToInt16 gives 0 for null and throws for text that is not a number or lies
             // outside -32768..32767, such as "40000".
